PatientCycleReviewInfoList.Get depends on how many cycle start dates it is given. An empty list still sends the query, with nothing where the dates belong, which is probably invalid SQL. A very long list, or one that repeats the same dates many times, can exceed the number of parameters the database accepts. Get should work for any number of dates. No dates should give an empty, read-only list without contacting the database, and a repeated date should count once. Very long lists should load completely, with no review twice, though their rows need not follow one overall order.

The fetch builds its SQL from the dates in the criteria. It takes CycleStarts.Count, generates one name per date from @CycleStart1 upwards, joins the names with " , " and puts the result in place of %%CycleStarts%%. The shape of the command therefore follows the length of the list directly, and nothing in these lines handles a length of zero or a very large one. Those two ends are what I want to fix.

With an empty list, Enumerable.Range(1, 0) yields no names and string.Join returns an empty string. The comment above the CommandText assignment even says that the placeholder is replaced by an empty string. The command is then executed anyway. The query text is a resource, but a comma-separated list of parameter names almost certainly belongs inside an IN clause, and empty parentheses there are a syntax error in SQL Server. A center without any cycle would then get a database exception instead of an empty list.

At the other end, every entry in the list costs one parameter, and AlcId costs one more. SQL Server rejects a command with more than 2100 parameters, and the @ prefix suggests that it is the database in use. The constructor of the criteria copies the incoming list as it is, so repeated dates use up that allowance too. PatientCycleChangeoverControl calls Get for the OrganizationId of a center. If it collects one date per patient, which I still have to check, repeats are likely, because many patients can share a cycle start.

For the empty case, I skip the database completely. Splicing a literal such as NULL into the placeholder would make the SQL valid, but it would open a connection and run a query whose answer is already known. I also prefer to decide this in DataPortal_Fetch rather than return early from Get. The list then still comes from the data portal, as it does for every other input, and it passes through the same IsReadOnly handling.

For repeated dates, I apply Distinct when the criteria object is constructed. Inside an IN clause a second copy of a value adds no rows, so one query returns the same reviews with or without it. LINQ to Objects yields the first occurrence of each value in the source order, so the remaining dates keep the order the caller gave them. The ToList call hands the MobileList constructor a List of DateTime, which is the type it already receives.

Removing repeats does not bound the number of distinct dates, so the fetch also has to split a long list. I cap one query at 2000 dates, which makes 2001 parameters with AlcId and leaves some room below 2100. The alternative is to pass the dates in a temporary table or a table-valued parameter. That would need a different query text and probably objects in the database, which is far too much for this problem. Running the existing query several times over one connection needs neither.

The split makes the Distinct call necessary for correctness, and not just useful for saving parameters. If the same date stood at position 1 and at position 2500, it would fall into two different queries, and each of them would add the same reviews to the list. Once the values are unique over the whole criteria, each date belongs to exactly one batch, and a review that is selected by its cycle start can be added only once.

The work for one command moves into its own method, which receives the open connection, the center id and the dates of one batch. Numbering restarts at @CycleStart1 for each command, so the existing rule that name i + 1 receives element i still holds within a batch. Each command and its reader sit in using blocks, so they are disposed before the next batch starts on the same connection. The comment about the empty placeholder becomes false, because a batch always holds at least one date, so it has to change as well.

The IsReadOnly switches now sit around the reader loop, inside the command. I move them out to DataPortal_Fetch, so that the list is opened once before the first batch and closed once after the last. An empty criteria object passes through the same two assignments and ends up read-only, just like a filled list. RaiseListChangedEvents is still set to false at the start and I leave that alone, since it has nothing to do with the number of dates.

Two inputs show the difference. For an empty list, the present code sends a command with only AlcId and an empty placeholder, whereas the new code opens no connection and returns zero items. For January 5, January 5 and March 6, the present code sends @CycleStart1 to @CycleStart3, whereas the new code sends only @CycleStart1 and @CycleStart2. With 4500 distinct dates, the present command carries 4501 parameters. The new code runs three queries with 2000, 2000 and 500 dates.

One visible consequence remains for very long lists. If the query sorts its rows, that order holds within each batch but not across batches. Up to 2000 distinct dates there is still a single query, so its order is untouched, and the comment on Get should state the limit of this guarantee. Tests should pin down that an empty list returns an empty, read-only result, and that a repeated date gives the same reviews as a single one. They should also cover 2000 and 2001 distinct dates, where the second case must include the reviews of the last date and contain none twice.

@@ -1,8 +1,9 @@
 /*
  * Loads the cycle review comments of one assisted living center for a set of cycle start dates.
- * Get packs the center id and the dates into a nested criteria object. The fetch turns the dates
- * into numbered SQL parameters, splices only their names into the query text, and adds one
- * PatientCycleReviewInfo per returned row.
+ * Get packs the center id and the distinct dates into a nested criteria object. The fetch splits
+ * the dates into batches that fit into one command. For each batch it turns the dates into
+ * numbered SQL parameters, splices only their names into the query text, and adds one
+ * PatientCycleReviewInfo per returned row. Without dates it runs no query.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
     [Serializable()]
     public class PatientCycleReviewInfoList : ValmenexHibernateROBusinessListBase<PatientCycleReviewInfoList, PatientCycleReviewInfo>
     {
+        /// <summary>
+        /// SQL Server rejects a command with more than 2100 parameters. The center id needs one of
+        /// them, and the rest of the gap is kept as a reserve.
+        /// </summary>
+        private const int MaxDatesPerQuery = 2000;
+
+        /// <summary>
+        /// Loads the reviews for any number of cycle start dates. A repeated date counts once, and
+        /// an empty list of dates gives an empty result. Beyond MaxDatesPerQuery distinct dates the
+        /// rows come from several queries, so they are in query order only within each batch.
+        /// </summary>
         public static PatientCycleReviewInfoList Get(int alcId, List<DateTime> cycleStart)
         {
             CycleReviewCriteria criteria = new CycleReviewCriteria(alcId, cycleStart);
@@ -34,37 +46,57 @@
         private void DataPortal_Fetch(CycleReviewCriteria criteria)
         {
             RaiseListChangedEvents = false;
-            using (IDbConnection cnn = DBMgr.GetDBConnection())
+            IsReadOnly = false;
+            int total = criteria.CycleStarts.Count;
+            // Without dates no review can match, so the database is not contacted.
+            if (total > 0)
+            {
+                using (IDbConnection cnn = DBMgr.GetDBConnection())
+                {
+                    for (int first = 0; first < total; first += MaxDatesPerQuery)
+                    {
+                        List<DateTime> batch = criteria.CycleStarts.Skip(first).Take(MaxDatesPerQuery).ToList();
+                        FetchCycleReviews(cnn, criteria.AlcId, batch);
+                    }
+                }
+            }
+            IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Runs the query for one batch of dates and adds its rows. The batch must hold at least
+        /// one date, and the list must not be read-only at this point.
+        /// </summary>
+        private void FetchCycleReviews(IDbConnection cnn, int alcId, List<DateTime> cycleStarts)
+        {
             using (IDbCommand cmd = cnn.CreateCommand())
             {
                 // One parameter per date keeps the values out of the SQL text; only the generated
                 // names are spliced in.
-                int count = criteria.CycleStarts.Count;
+                int count = cycleStarts.Count;
                 // Three dates give @CycleStart1, @CycleStart2 and @CycleStart3, and the
                 // placeholder becomes "@CycleStart1 , @CycleStart2 , @CycleStart3".
                 var cystarts = Enumerable.Range(1, count).Select(x => "@CycleStart" + x.ToString()).ToList();
                 var cycleStartsStr = string.Join(" , ", cystarts);
                 cmd.CommandType = CommandType.Text;
-                // With no dates, the placeholder is replaced by an empty string.
+                // A batch is never empty, so the placeholder always becomes at least one name.
                 cmd.CommandText = Resources.SQLGetPatientCycleReview.Replace("%%CycleStarts%%", cycleStartsStr);
-                Database.BuildCommandParameters(cmd, "AlcId", criteria.AlcId);
+                Database.BuildCommandParameters(cmd, "AlcId", alcId);
 
-                // Names start at 1 while the list starts at 0, so @CycleStart1 receives
-                // CycleStarts[0].
+                // Names start at 1 in every batch while the list starts at 0, so @CycleStart1
+                // receives cycleStarts[0].
                 for (int i = 0; i < count; i++)
                 {
-                    Database.BuildCommandParameters(cmd, cystarts[i], criteria.CycleStarts[i]);
+                    Database.BuildCommandParameters(cmd, cystarts[i], cycleStarts[i]);
                 }
 
                 using (SafeDataReader drOuter = new SafeDataReader(cmd.ExecuteReader()))
                 {
-                    IsReadOnly = false;
                     while (drOuter.Read())
                     {
                         PatientCycleReviewInfo info = new PatientCycleReviewInfo(drOuter);
                         Add(info);
                     }
-                    IsReadOnly = true;
                 }
             }
         }
@@ -74,8 +106,8 @@
         {
             private int _alcId;
             /// <summary>
-            /// Kept as a MobileList and exposed as an IList, so the fetch indexes the dates in the
-            /// order the caller gave them.
+            /// Kept as a MobileList and exposed as an IList, so the fetch takes the dates in the
+            /// order the caller gave them. Each date occurs only once.
             /// </summary>
             private MobileList<DateTime> _cycleStarts;
 
@@ -86,7 +118,8 @@
             public CycleReviewCriteria(int alcId, List<DateTime> cycleStarts) : base(typeof(PatientCycleReviewInfoList))
             {
                 _alcId = alcId;
-                _cycleStarts = new MobileList<DateTime>(cycleStarts);
+                // A date that fell into two batches of the fetch would load its reviews twice.
+                _cycleStarts = new MobileList<DateTime>(cycleStarts.Distinct().ToList());
             }
 
             public int AlcId
